Inside mini-dimensions, a chiselled block lets all light through as soon as one of its materials is transparent, however little of it there is and wherever it sits. A solid wooden hull block with a single glass voxel on its surface lights the hold as if it were an open window. Light should pass a block of mixed materials only where it can cross in a straight line through the transparent part without meeting a blocking one. Real windows must stay clear, and blocks without glass, or with nothing but glass, must keep today's values.

The prefix answers one question for a microblock in a mini-dimension: does it absorb light or not. Today it answers from the list of materials alone. It walks `BlockIds`, stops at the first entry whose block has `LightAbsorption == 0`, and returns 0 if it found one and 99 if it did not. Nothing in that loop asks how much of the block the material fills or where it sits.

That is the cause of the leak. `BlockIds` is a palette, and a palette says which materials occur, not what shape they make. A wall block carved from wood with a glass inlay on its outer face has the same palette as a framed window, so the two get the same 0. For a ship's hull the difference matters, because decorating a wall should not light the space behind it.

Take a full wooden block whose corner voxel at (0, 0, 0) has been replaced with glass. The palette is wood and glass. Under the present lines the scan meets the glass entry, `anyTransparent` becomes true, and the result is 0. What I want is 99, because behind that voxel there are fifteen voxels of wood on each of the three axes.

The obvious cheap alternative is to weigh materials by volume and let light through above some share. I don't like it. A thin pane in a thick frame is a small share of the voxels and is plainly a window, while a thick slab of glass backed by one layer of wood is a large share and is plainly closed. Any threshold gets one of those wrong. Returning a value between 0 and 99 has the same weakness and also breaks the all-or-nothing result the present code gives.

So I judge by straight columns. For each of the three axes I look at the block from that side as a 16 by 16 picture and record which cells are covered by transparent material and which by blocking material, at any depth. If some cell has transparent material and no blocking material, light can travel through it from face to face, and the block passes light. If each transparent cell has something blocking in front of or behind it on all three axes, the block is closed.

Each picture fits in sixteen integers, one per row, with one bit per cell. A cuboid is stamped by building a run of bits and OR-ing it into the rows it spans. The final test is a single expression per row, the transparent bits with the blocking bits masked out. That never visits individual voxels, so the cost follows the number of cuboids, not the 4096 cells.

In the corner example, the glass sets bit 0 of row 0 in each of the three pictures. The remaining wood sets that same bit in each of them, since it fills the rest of the column on every axis. Masking leaves zero everywhere and the result becomes 99. For a window with a frame two voxels wide and a pane spanning 2 to 14 in X and Y, the picture along Z has glass bits 0x3FFC in rows 2 to 13, while the frame has 0xC003 there. Masking leaves 0x3FFC, so the result is 0, as it is today.

Light queries are probably frequent, so I keep the palette scan as a first pass. If no material is transparent the answer is 99, and if no known material blocks the answer is 0, both without looking at a single cuboid. Only a palette that holds both kinds needs the pictures. The loop can also stop once it has seen one of each. I take the palette into a local first, so that the scan and the material index of each cuboid refer to the same array.

Blocks without glass deserve a deliberate word. A bare wooden half slab has plenty of open columns, but it returns 99 today and a hull probably relies on that. The column test therefore requires transparent material in the column, not merely the absence of blocking material, and it isn't consulted at all without a transparent entry. Slabs and stairs of pure wood keep 99.

Two situations need care in the data. Ids that resolve to null are skipped today, neither making the block transparent nor ending the scan, and I keep that in both passes; a material index beyond the palette is treated the same way. And a mixed palette may arrive with no cuboids, perhaps while the entity is still being filled. There is no shape to judge then, so I return the 0 that such a block gets now. A palette entry that no cuboid uses any more stops mattering for mixed blocks, which is a small gain.

The rule has limits that I accept. One glass voxel standing on top of a half slab still gives 0, since the horizontal columns through it meet no wood; the block is half empty at that height anyway. A glass run that bends inside the block, with no straight way through, now counts as closed. Following bent paths would take a flood fill over the voxels on every mixed query, and I don't think that shape is common enough to pay for it.

Unpacking the cuboids goes through `BlockEntityMicroBlock.FromUint` into a `CuboidWithMaterial`, so the bit layout stays the game library's business. My run of bits assumes that the upper bounds come back exclusive, so that a full block spans 0 to 16; that still has to be checked against the game version the mod builds for. The work arrays live on the stack, because lighting probably runs off the main thread and shared buffers would need locking. If the cuboid list changes under the loop and an index fails, the existing catch hands the query to vanilla as before.

Nothing changes for installation. The mod's server start-up calls `Install(sapi)` on the installer, and neither that signature nor the prefix's own signature moves. The new helpers are private, with names that Harmony doesn't treat as patch methods. The class summary does have to change, as it promises 0 for any transparent entry. Areas that are already lit probably keep their stored light until something makes them recalculate, so an existing ship may need a block update before the difference shows.

A test should pin the corner voxel at 99 and the framed pane at 0, the latter turned to each of the three axes so that a swapped coordinate in one picture is caught. It should also hold the unchanged answers: pure wood slab 99, pure glass 0, glass with an unresolvable id 0, mixed palette without cuboids 0. A pane backed by a single layer of wood reaching the block's edges is worth adding, because it separates this rule from any volume share: it must give 99 as long as a wooden rim also closes off the glass along the other two axes.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
@@ -13,15 +14,21 @@
 /// microblocks inside a mini-dimension (subDimId &ge; 1_000_000). All other
 /// microblocks are left to vanilla.
 ///
-/// <para>For mini-dim microblocks the result is 0 when any of the
-/// <c>BlockIds</c> entries resolves to a block with
-/// <c>LightAbsorption == 0</c>, and 99 otherwise. An empty
+/// <para>A material is transparent when its block has
+/// <c>LightAbsorption == 0</c>. For mini-dim microblocks the result is 99
+/// when no <c>BlockIds</c> entry is transparent and 0 when all known entries
+/// are. A mix of both gives 0 only if some straight, axis-aligned column of
+/// voxels holds transparent material and no blocking material; glass that is
+/// backed by something solid on every axis gives 99. An empty
 /// <c>BlockIds</c> or a missing <c>Api</c> yields 0. Any exception falls
 /// back to vanilla.</para>
 /// </summary>
 [HarmonyPatch(typeof(BlockEntityMicroBlock), nameof(BlockEntityMicroBlock.GetLightAbsorption))]
 public static class ShipMicroBlockAlwaysAbsorbPatch
 {
+    // Edge length of a microblock in voxels.
+    private const int VoxelsPerSide = 16;
+
     private const int MiniDimSubIdThreshold = 1_000_000;
 
     [HarmonyPrefix]
@@ -45,31 +52,45 @@
         {
             // An empty or null BlockIds, or no Api, yields 0 (fully light-passing) instead of
             // running vanilla.
-            if (__instance.BlockIds is null
-                || __instance.BlockIds.Length == 0
+            int[] ids = __instance.BlockIds;
+            if (ids is null
+                || ids.Length == 0
                 || __instance.Api is null)
             {
                 __result = 0;
                 return false;
             }
 
-            // One light-transparent block among the BlockIds lets light through.
+            // The materials alone settle most blocks; the scan ends once both kinds are found.
+            IWorldAccessor world = __instance.Api.World;
             bool anyTransparent = false;
-            for (int i = 0; i < __instance.BlockIds.Length; i++)
-            {
-                // Unknown ids that resolve to null are skipped, so they neither count as
-                // transparent nor stop the scan.
-                Block block = __instance.Api.World.GetBlock(__instance.BlockIds[i]);
-                if (block != null && block.LightAbsorption == 0)
+            bool anyBlocking = false;
+            for (int i = 0; i < ids.Length && !(anyTransparent && anyBlocking); i++)
+            {
+                // Unknown ids that resolve to null are skipped, so they count neither as
+                // transparent nor as blocking.
+                Block block = world.GetBlock(ids[i]);
+                if (block == null)
+                {
+                    continue;
+                }
+
+                if (block.LightAbsorption == 0)
                 {
                     anyTransparent = true;
-                    break;
                 }
-            }
-
-            // All-or-nothing: one transparent material makes the whole block pass light; otherwise
-            // it is 99.
-            __result = anyTransparent ? 0 : 99;
+                else
+                {
+                    anyBlocking = true;
+                }
+            }
+
+            // All-or-nothing: the block either passes light or is 99. Only a mix of transparent
+            // and blocking materials needs a look at the voxels.
+            __result = anyTransparent
+                && (!anyBlocking || HasOpenTransparentColumn(world, ids, __instance.VoxelCuboids))
+                ? 0
+                : 99;
             return false;
         }
         catch (Exception)
@@ -77,6 +98,71 @@
             // On any exception the prefix hands off to vanilla, and __result is left for vanilla
             // to set.
             return true;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one straight, axis-aligned column of voxels holds
+    /// transparent material and no blocking material at any depth.
+    /// </summary>
+    private static bool HasOpenTransparentColumn(
+        IWorldAccessor world, int[] ids, List<uint> cuboids)
+    {
+        // Without voxels there is no shape to judge, so the transparent material decides.
+        if (cuboids is null || cuboids.Count == 0)
+        {
+            return true;
+        }
+
+        // Each span holds three 16x16 silhouettes, one per axis, as one bit mask per row.
+        Span<int> transparent = stackalloc int[3 * VoxelsPerSide];
+        Span<int> blocking = stackalloc int[3 * VoxelsPerSide];
+        transparent.Clear();
+        blocking.Clear();
+
+        CuboidWithMaterial cuboid = new CuboidWithMaterial();
+        for (int i = 0; i < cuboids.Count; i++)
+        {
+            BlockEntityMicroBlock.FromUint(cuboids[i], cuboid);
+            if (cuboid.Material >= ids.Length)
+            {
+                continue;
+            }
+
+            // Unknown materials are skipped here as well.
+            Block block = world.GetBlock(ids[cuboid.Material]);
+            if (block != null)
+            {
+                AddSilhouettes(block.LightAbsorption == 0 ? transparent : blocking, cuboid);
+            }
+        }
+
+        for (int row = 0; row < transparent.Length; row++)
+        {
+            if ((transparent[row] & ~blocking[row]) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void AddSilhouettes(Span<int> rows, Cuboidi c)
+    {
+        // Seen along Y, along X and along Z, in that order.
+        FillRows(rows.Slice(0, VoxelsPerSide), c.Z1, c.Z2, c.X1, c.X2);
+        FillRows(rows.Slice(VoxelsPerSide, VoxelsPerSide), c.Z1, c.Z2, c.Y1, c.Y2);
+        FillRows(rows.Slice(2 * VoxelsPerSide, VoxelsPerSide), c.Y1, c.Y2, c.X1, c.X2);
+    }
+
+    // Sets the bits bitFrom..bitTo in the rows rowFrom..rowTo; both upper bounds are exclusive.
+    private static void FillRows(Span<int> rows, int rowFrom, int rowTo, int bitFrom, int bitTo)
+    {
+        int bits = ((1 << (bitTo - bitFrom)) - 1) << bitFrom;
+        for (int row = rowFrom; row < rowTo; row++)
+        {
+            rows[row] |= bits;
         }
     }
 }
